The two public methods that list network adapter MAC and IP addresses are near-copies of each other. Each one builds the Win32_NetworkAdapterConfiguration query, runs the search, walks the results, skips adapters whose property is null and disposes each adapter object. Only the property read and how its value becomes a string differ. Any fix to the query or the disposal therefore has to be made twice, and the two copies can drift apart. The query and the walk should exist once, and both methods should return exactly what they return today.

Right now `GetMacAddress` and `GetIPAddress` each open a `ManagementScope` on `root\cimv2`, connect it and build the same `Select * From Win32_NetworkAdapterConfiguration` string. Each appends ` Where IPEnabled = True` when `ipEnabledOnly` is set. Each then runs a `ManagementObjectSearcher` and loops over the `ManagementObjectCollection`. In the loop, each reads a property, skips the adapter if that property is null, otherwise turns it into one string and adds it to a fresh `StringCollection`, and disposes the adapter object. The only real differences are the property name, "MACAddress" or "IPAddress", and the conversion step. The MAC path upper-cases the text and strips dashes and colons. The IP path joins a string array with commas or falls back to `ToString()`.

Because everything else is duplicated, the two bodies have already diverged in small ways. The MAC method explains its leading space and its dispose with comments, and the IP method does not. The MAC method also calls `GetPropertyValue("MACAddress")` twice, once for the null test and once to read the value. The IP method calls it twice as well, but stores the second result in a local `value`. Both methods also declare an `addr` local outside the loop that is only ever used inside it. None of this is a bug, but it shows how the copies drift.

I want one private helper that takes `ipEnabledOnly`, the property name and a `Func<object, string>` that formats a non-null value. The helper owns the scope, the query text, the searcher, the loop, the null test and the dispose. Each public method keeps its signature and its doc comment, and its body becomes a single call with a lambda. `Func` lives in `System`, which the file already imports, so no new using directive is needed. The lambda for IP addresses can use `value is string[] ips` in place of the `as` and null check. The file already uses C# 8 `using` declarations, so pattern matching fits its language level.

I could instead have the helper return the raw property values, for example as a list of objects, and let each public method do its own loop and formatting. That still leaves two loops that each build a `StringCollection`, which is half the duplication I want gone. Another option is a boolean or enum that switches between the MAC and IP formatting inside one method. That ties the shared code to exactly these two callers and moves the differences into branches. Passing the formatter keeps the helper ignorant of what the property means. Each method's formatting rule also stays next to the method that documents it.

To keep the change small, I will turn the existing body of `GetMacAddress` into the helper in place. The new short `GetMacAddress` goes just above it. The scope, query-building and searcher lines, along with the comment about the leading space, stay where they are and now serve both methods. Inside the loop, the helper reads the property once into a local, tests it for null, and adds `format(value)`. The dispose line and its comment stay as they are. The closing comment currently mentions "a MAC address", so it must change to speak of the property in general. The `resultMacs` name also becomes a neutral `results`. The file header says both methods build the same query and each walks the results. After the change that is no longer literally true, so I reword it to say that one shared helper does this and each method supplies a property name and a formatter.

`GetIPAddress` keeps its public signature and its doc comment, and its body shrinks to the call. I move its two inline comments onto that call, one about keeping IPv6 colons intact and joining with commas and one about each entry holding all addresses of one adapter. That keeps them next to the formatting lambda they describe.

Behaviour has to stay identical. Rows are visited in the order the collection yields them, and each non-null value is added in that order, so the order of entries does not change. Adapters with a null property are still skipped, so they add no entry. Each adapter object is still disposed after its property is read. As today, if the formatter throws, the loop leaves before that dispose, because the original has no try/finally either. Reading the property once instead of twice is the only real difference, and it cannot change the result.

For example, take an adapter whose MACAddress is "00-1a-2b-3c-4d-5e". The current code yields "001A2B3C4D5E", and the new lambda applies the same `ToUpper` and the same two `Replace` calls, so it also yields "001A2B3C4D5E". Now take an adapter whose IPAddress is the array {"192.168.1.10", "fe80::1"}. Both versions give "192.168.1.10,fe80::1". An adapter whose IPAddress is null, which is common for disabled adapters when `ipEnabledOnly` is false, adds nothing in either version.

Callers still get what they get today. Existing tests compare `GetMacAddress(false)` against the machine's own MAC list and check each entry against `^[0-9A-F]{12}$`. They also split the `GetIPAddress(false)` entries on commas and look for IPv6 addresses among them. The formatting, the separator and the order all stay the same, so those checks hold.

A test should pin down that `GetMacAddress(true)` returns a subset of `GetMacAddress(false)` and that `GetIPAddress(true)` contains no empty entries. That way the shared `ipEnabledOnly` handling is checked through both entry points. The existing equality and format checks already cover the formatters.

@@ -1,9 +1,10 @@
 /*
  * Lists the local machine's network adapter MAC or IP addresses by querying the WMI class
- * Win32_NetworkAdapterConfiguration. Both methods build the same WQL query, optionally limited to
- * IP-enabled adapters. Each then walks the results and adds one string per adapter whose property
- * is not null, skipping the rest. Every call returns a new collection, and the two methods share
- * no state.
+ * Win32_NetworkAdapterConfiguration. Both methods run the same WQL query through one shared helper,
+ * optionally limited to IP-enabled adapters. The helper walks the results and adds one string per
+ * adapter whose property is not null, skipping the rest; each method only supplies the property
+ * name and how its value becomes a string. Every call returns a new collection, and the two
+ * methods share no state.
  */
 using System;
 using System.Linq;
@@ -25,6 +26,22 @@
         /// <returns>adpter的mac地址</returns>
         public static StringCollection GetMacAddress(bool ipEnabledOnly)
         {
+            // Upper-cases the address and strips both dash and colon separators, so
+            // "00-1a-2b-3c-4d-5e" becomes "001A2B3C4D5E".
+            return QueryAdapterProperty(ipEnabledOnly, "MACAddress",
+                value => value.ToString().ToUpper().Replace("-", String.Empty).Replace(":", String.Empty));
+        }
+
+        /// <summary>
+        /// Queries Win32_NetworkAdapterConfiguration and formats one property of each adapter
+        /// </summary>
+        /// <param name="ipEnabledOnly">true--ip Enable 的adapter才返回 false--返回所有adapter</param>
+        /// <param name="propertyName">the adapter property to read</param>
+        /// <param name="format">turns a non-null property value into the returned string</param>
+        /// <returns>one string per adapter whose property is not null</returns>
+        private static StringCollection QueryAdapterProperty(bool ipEnabledOnly, string propertyName,
+            Func<object, string> format)
+        {
             ManagementScope scope = new ManagementScope(@"root\cimv2");
             scope.Connect();
             string queryString = @"Select * From Win32_NetworkAdapterConfiguration";
@@ -38,24 +55,19 @@
             using ManagementObjectSearcher searcher = new ManagementObjectSearcher(scope, query);
 
             using ManagementObjectCollection queryResults = searcher.Get();
-            StringCollection resultMacs = new StringCollection();
-            string addr;
+            StringCollection results = new StringCollection();
             foreach (ManagementObject result in queryResults)
             {
-                if (result.GetPropertyValue("MACAddress") != null)
+                object value = result.GetPropertyValue(propertyName);
+                if (value != null)
                 {
-                    // Upper-cases the address and strips both dash and colon separators, so
-                    // "00-1a-2b-3c-4d-5e" becomes "001A2B3C4D5E".
-                    addr = result.GetPropertyValue("MACAddress").ToString().ToUpper().Replace("-", String.Empty)
-                        .Replace(":", String.Empty);
-
-                    resultMacs.Add(addr);
+                    results.Add(format(value));
                 }
                 // Each adapter object is disposed once its property has been read.
                 result.Dispose();
             }
-            // The collection is empty when no adapter matches or none reports a MAC address.
-            return resultMacs;
+            // The collection is empty when no adapter matches or none reports the property.
+            return results;
         }
 
         /// <summary>
@@ -65,34 +77,10 @@
         /// <returns>adpter的Ip地址</returns>
         public static StringCollection GetIPAddress(bool ipEnabledOnly)
         {
-            ManagementScope scope = new ManagementScope(@"root\cimv2");
-            scope.Connect();
-            string queryString = @"Select * From Win32_NetworkAdapterConfiguration";
-            if (ipEnabledOnly)
-            {
-                queryString += @" Where IPEnabled = True";
-            }
-            ObjectQuery query = new ObjectQuery(queryString);
-            using ManagementObjectSearcher searcher = new ManagementObjectSearcher(scope, query);
-
-            using ManagementObjectCollection queryResults = searcher.Get();
-            StringCollection resultIPs = new StringCollection();
-            string addr;
-            foreach (ManagementObject result in queryResults)
-            {
-                if (result.GetPropertyValue("IPAddress") != null)
-                {
-                    object value = result.GetPropertyValue("IPAddress");
-                    string[] ips = value as string[];
-                    // Addresses are kept as written (IPv6 colons intact), several joined by ",".
-                    addr = ips != null ? string.Join(",", ips) : value.ToString();
-
-                    resultIPs.Add(addr);
-                }
-                result.Dispose();
-            }
+            // Addresses are kept as written (IPv6 colons intact), several joined by ",".
             // Each entry holds all addresses of one adapter, not a single address.
-            return resultIPs;
+            return QueryAdapterProperty(ipEnabledOnly, "IPAddress",
+                value => value is string[] ips ? string.Join(",", ips) : value.ToString());
         }
     }
 }
